When a caller invokes one of the three watcher methods with an empty parameter list, the failure it gets back is a bare array index error. It names neither the method nor what was missing, and looks the same as an indexing fault inside the service. Parameter text that cannot be decoded is reported by the JSON parser alone, again without the method. Both failures should say which method was called and which DTO its first parameter should have held, keeping the parser's explanation. Null parameters, extra parameters and valid calls must behave as they do today.

Each of the three wrappers, SubscribePackage, Unsubscribe and SubscribeToMetadataFileCorrelations, evaluates methodParameters[0] directly inside the service call expression and hands the string to Deserialize. Nothing checks that the array has an element. The comment in Invoke admits as much: an empty array makes the indexer throw. That is a mistake in the request, yet it surfaces as an indexing fault in this class.

The cost falls on whoever is on the other side of the IPC boundary. The comment at the top of the file says every failure is rethrown as a NodeIpcProxies.SerializableException, so the caller works from whatever that exception carries, probably the type and the message. An IndexOutOfRangeException gives it nothing to act on. Worse, a service call that itself indexes past the end of an array would produce the same kind of error, so a bad request and a broken service cannot be told apart.

Malformed text has the same weakness in a milder form. Deserialize passes any non-null string to JsonConvert.DeserializeObject, and the resulting exception describes a position in some JSON. It does not say which method was being called. The cause is shared: the decoding step receives only a string, so it knows neither the method it is working for nor whether the string was there at all.

So I want the decoding step to receive the method name and the whole parameter array. DecodeFirstParameter takes over from Deserialize, checks the length, takes the first element, and does the null handling and parsing that Deserialize does now. Each wrapper passes nameof of itself, which ties the reported name to the method, so a later rename cannot leave a stale string behind. Decoding into a local before the service call also keeps the two steps visibly apart.

One alternative is a single length check in Invoke, right after methodParameters is built. It is shorter, but Invoke does not know the DTO type there, and the check would run before the method name has been matched, so an unknown method with no parameters would start reporting a missing parameter instead of an unknown method. Another is to treat an empty array like a null element and return default. That would push a null DTO into the service for a call that fails today, which most likely only moves the confusing error one layer down.

Take SubscribePackage with an empty array. Under the present lines, methodParameters[0] throws an IndexOutOfRangeException and the service is never reached. Under the new lines the service is still not reached, but the exception is an ArgumentException reading "SubscribePackage is missing its first parameter, a SubscribePackageDTO". The same input to Unsubscribe names Unsubscribe and UnsubscribeDTO instead.

Take Unsubscribe with one element holding just an opening brace. Today the JSON library's exception leaves Deserialize unchanged. Afterwards the message begins "Unsubscribe could not read its first parameter as UnsubscribeDTO: " and ends with the library's own text, with the original exception attached as the inner one. I repeat the text in the message because I still have to check whether inner exceptions survive the trip across the boundary, and the position information is too useful to lose on that assumption.

The catch is deliberately narrow. It covers only the DeserializeObject call and only JsonException, the base of the library's reader and serialization exceptions. The service is awaited outside it, so a JsonException raised by the service keeps its own identity and is not blamed on the request. Anything else thrown while a DTO is being populated also passes through as it does now.

Several behaviours have to hold still. A null first element yields default without parsing, exactly as today, since a caller may legitimately send one. Further elements stay ignored. Valid JSON goes through the same DeserializeObject call with no settings. What does change for callers is the exception type in the two failing cases, from an index or JSON exception to ArgumentException; a client that matches on the old types would notice, and that is the point of the work. A test refers to FileWatcherServiceNodeIpcProxy by its class name as a string, so that name stays. Two comments need mending, because the one in Invoke would otherwise still blame the indexer and the file's introduction should say how parameter errors are described.

Tests should pin down the empty array for all three methods, checking that both the method name and the DTO name appear, because a copied nameof is the easiest slip here. One malformed string should show the prefix followed by the parser's text. A null element should still reach the service as a null DTO, and an array with a valid first element plus a surplus one should still succeed. Finally, a service stub that throws a JsonException should come back without the parameter wording, which guards the narrow scope of the catch.

@@ -4,7 +4,9 @@
  * dispatches to a wrapper that decodes the first parameter into its DTO and awaits the matching
  * service call. None of the three wrappers passes data back, so the caller receives a
  * ValueObjectDTO<object> holding null, serialized with camelCase names. Every failure, including
- * an unknown method name, is rethrown as a NodeIpcProxies.SerializableException.
+ * an unknown method name, is rethrown as a NodeIpcProxies.SerializableException. When the first
+ * parameter is absent or cannot be decoded, the failure names the method and the DTO it expected,
+ * so that the caller can tell a bad request from a fault inside the service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
             try
             {
                 var methodName = (string)input.methodName;
-                // Each wrapper reads only the first parameter, so any extra ones are ignored; an
-                // empty array makes the indexer throw.
+                // Each wrapper reads only the first parameter, so any extra ones are ignored. An
+                // empty array is let through here and rejected by the wrapper, which knows the DTO
+                // that is missing.
                 var methodParameters = ((object[])input.methodParameters).Select(x => (string)x).ToArray();
                 // Stored before dispatch, ahead of any service call; a duplicate or null header
                 // name makes ToDictionary throw, and the catch wraps that.
@@ -74,33 +77,55 @@
 
         private async Task<object> SubscribePackage(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.SubscribePackage(Deserialize<SubscribePackageDTO>(methodParameters[0]), cancellationToken);
+            var dto = DecodeFirstParameter<SubscribePackageDTO>(nameof(SubscribePackage), methodParameters);
+            await _appService.SubscribePackage(dto, cancellationToken);
             // Nothing from the service call is passed back; awaiting it first lets a failed call
             // surface in Invoke's catch.
             return null;
         }
         private async Task<object> Unsubscribe(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.Unsubscribe(Deserialize<UnsubscribeDTO>(methodParameters[0]), cancellationToken);
+            var dto = DecodeFirstParameter<UnsubscribeDTO>(nameof(Unsubscribe), methodParameters);
+            await _appService.Unsubscribe(dto, cancellationToken);
             return null;
         }
         private async Task<object> SubscribeToMetadataFileCorrelations(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.SubscribeToMetadataFileCorrelations(Deserialize<SubscribeToMetadataFileCorrelationsDTO>(methodParameters[0]), cancellationToken);
+            var dto = DecodeFirstParameter<SubscribeToMetadataFileCorrelationsDTO>(nameof(SubscribeToMetadataFileCorrelations), methodParameters);
+            await _appService.SubscribeToMetadataFileCorrelations(dto, cancellationToken);
             return null;
         }
 
         /// <summary>
-        /// A null parameter yields default(T) without parsing; any other text is parsed as JSON
-        /// into T, and malformed text throws.
+        /// Decodes the first parameter of a call into T. A null parameter yields default(T) without
+        /// parsing; any other text is parsed as JSON. An empty parameter array, or text that cannot
+        /// be read as T, throws an ArgumentException naming the method and the expected type.
         /// </summary>
-        private T Deserialize<T>(string serializedString)
+        private T DecodeFirstParameter<T>(string methodName, string[] methodParameters)
         {
+            if (methodParameters.Length == 0)
+            {
+                throw new ArgumentException(methodName + " is missing its first parameter, a " + typeof(T).Name);
+            }
+
+            var serializedString = methodParameters[0];
             if (serializedString == null)
             {
                 return default;
             }
-            return JsonConvert.DeserializeObject<T>(serializedString);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serializedString);
+            }
+            catch (JsonException e)
+            {
+                // The parser's text is repeated in the message, so the position it reports does not
+                // depend on the caller receiving the inner exception.
+                throw new ArgumentException(
+                    methodName + " could not read its first parameter as " + typeof(T).Name + ": " + e.Message,
+                    e);
+            }
         }
     }
 }
